When a connection ends in a comms error other than a receive timeout, leftovers from it affect the next one: it can give up after fewer than three timeouts, or never read the reply to its first command. Every connection that follows a comms error should start clean.

Two of the pieces of state that USBEventHandler keeps between calls matter here: m_rxTimeoutCount, which closes the port when it reaches 3, and expectReplyPacket, which decides whether a finished send is followed by a read. The timeout branch zeroes the count before it closes the port. The final branch, which handles every other unexpected state, closes the port and raises CommsError but touches neither. Apart from SendPacketGetWaveform, which sets it to true itself, the flag is only put back to true when a send reports cmsTxDone, so a send that cleared it and then failed leaves it false.

Suppose two timeouts occur and then some other error state arrives. Today the count stays at 2, so if the same object is used again, its first timeout makes the count 3 and closes the port at once. With the reset, that timeout makes the count 1 and the read is retried. Likewise, if a send that wants no reply fails before completing, the flag stays false, and the next command's cmsTxDone skips its ReadPacket unless that command is SendPacketGetWaveform. The reply is never picked up, and since no read was started, no timeout should report the problem either. With the flag back at true, the read happens as usual.

I could add two assignments to the final branch, but both branches do the same job: close the port and raise CommsError with a text. Keeping that in one private method means the two exits cannot drift apart again. Resetting in each send method would not disturb the count during retries, because they only call ReadPacket, but it would spread the rule widely.

The reset has to come before CommsError is raised, because a handler may reopen the port and send straight away, and a later reset could overwrite what that send set up. The form subscribes to CommsError, so the event texts stay as they are: "RX Timeout" and the state's name. The comments on the count and the flag need to mention the new resets. A test should drive two timeouts, an error state and one more timeout, and expect a retry. A second should fail a no-reply send and check that the next completed send starts a read.

@@ -184,7 +184,8 @@
                 if (this.expectReplyPacket == true)
                 {
                     // The reply is read straight after the send finishes. The flag is restored
-                    // afterwards, so only the one send that cleared it skips its read.
+                    // afterwards, so only the one send that cleared it skips its read. If a send
+                    // fails instead, CloseWithCommsError restores the flag.
                     this.ReadPacket(this.m_buffer, SZ_BUFFER, this.m_pt);
                 }
                 this.expectReplyPacket = true;
@@ -193,15 +194,12 @@
             {
                 Console.WriteLine("Rx Timeout: "+this.m_rxTimeoutCount);
                 // Each receive timeout retries after 100 ms. On the third timeout in a row, the
-                // port is closed and CommsError is raised. A completed receive or that close
-                // resets the count.
+                // port is closed and CommsError is raised. A completed receive or a close after
+                // any comms error resets the count.
                 this.m_rxTimeoutCount++;
                 if (this.m_rxTimeoutCount == 3)
                 {
-                    this.m_rxTimeoutCount = 0;
-                    this.Close();
-                    if (this.CommsError != null)
-                        this.CommsError(this, new StringEventArgs("RX Timeout"));
+                    this.CloseWithCommsError("RX Timeout");
                     return;
                 }
                 // The retry reads into the same buffer with the last received packet type.
@@ -485,10 +483,20 @@
             else
             {
                 // Any state other than send done, receive timeout or receive done closes the port.
-                this.Close();
-                if (this.CommsError != null)
-                    this.CommsError(this, new StringEventArgs(state.ToString()));
-            }
+                this.CloseWithCommsError(state.ToString());
+            }
+        }
+        /// <summary>
+        /// Closes the port and raises CommsError. The timeout count and reply flag are reset first,
+        /// so a handler that reopens the port starts with neither left over.
+        /// </summary>
+        private void CloseWithCommsError(string message)
+        {
+            this.m_rxTimeoutCount = 0;
+            this.expectReplyPacket = true;
+            this.Close();
+            if (this.CommsError != null)
+                this.CommsError(this, new StringEventArgs(message));
         }
         /// <summary>
         /// Samples from the latest raw turbine run. The upload header allocates the array, and
